Clicking any image in the carousel sends the browser to the same link, even when the image sits at the side or back and is shown at a third of full size. That makes it easy to leave the page by accident. A click on an image that is not in front should swing that image to the front. Only a click on the front image should follow the link.

Today `Image_MouseLeftButtonUp` ignores which image raised the event and always calls `HtmlPage.Window.Navigate` with the fixed address. The only way to bring an image to the front is to hover one of the numbered TextBlocks. `TextBlock_MouseEnter` reads the digit from the block's name, computes the signed angle to travel from `getRotateAngle(dstIndex)`, and adds whatever part of an earlier move has not yet run (`_angleToMove - _angleMoved`). It then splits the result into `_framesPerMove` frames, resets the counters, sets `_activeIndex` and starts `StoryboardImageMove`. The images already carry their index in their names ("img" + i, as `getImage` builds them), so the click handler has everything it needs to rotate instead of navigate.

I move the rotation start out of `TextBlock_MouseEnter` into a private helper that takes the destination index, and call it from both handlers. `TextBlock_MouseEnter` keeps doing exactly what it does now: same arithmetic, same order, same `Begin()` call. I reuse this path rather than the existing `rotateTo`, which the code also suggests. `rotateTo` blocks the UI thread with `Thread.Sleep` for about a second and ignores any partly finished move. The storyboard path joins a new move smoothly onto an unfinished one, and a click needs that just as much as a hover does.

For the index I add a small reader next to the click handler, in the same try/catch style as `getTextBlockIndex`. It returns -1 when the sender is not an Image, when the name does not start with "img", or when the number is outside 0 to `_totalImgs - 1`. I parse everything after the "img" prefix instead of only the last character, so the check is exact. The click handler rotates only when the index is valid and differs from `_activeIndex`. In every other case it navigates as before, so an image whose index cannot be read still behaves as it does today. One edge case: `_activeIndex` is set when a move starts, so clicking the image that is still swinging toward the front already counts as clicking the front image and opens the link. I think that is the right reading of the user's intent. The comment above the handler describes only navigation, so I rewrite it.

Examples: with image 0 in front, clicking img6 now gives a gap of 6, folded to -2, which is +90 degrees in six frames of 15. It no longer navigates. Clicking img0 navigates exactly as now. Clicking img4 gives -180, and the carousel turns the other way, as hovering "4" does.

A test should check that a click on a side image leaves the page in place and sets `_activeIndex` to that image. It should check that a click on the front image still navigates. It should also check that hover-driven moves give the same angles as before, for example index 0 to 6 still giving +90.

@@ -189,6 +189,12 @@
             TextBlock txt = (TextBlock)sender; 
             int dstIndex = getTextBlockIndex(txt);
 
+            startRotation(dstIndex); 
+        }
+
+        // Starts the storyboard-driven move that brings image dstIndex to the front.
+        private void startRotation(int dstIndex) 
+        { 
             // _angleToMove为上次更改的位置，为避免转跳，新位置与原来的位置相接 
             _angleToMove = getRotateAngle(dstIndex) + _angleToMove - _angleMoved; 
             _anglePerFrame = _angleToMove / _framesPerMove;
@@ -235,11 +241,35 @@
             } 
         }
 
-        // 点击图像打开超链接 
+        // Clicking an image that is not in front swings it to the front; clicking the front image
+        // opens the link.
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) 
         { 
-            // Any image click sends the host browser window to the same fixed address.
+            int imgIndex = getImageIndex(sender as Image); 
+            if (imgIndex >= 0 && imgIndex != _activeIndex) 
+            { 
+                startRotation(imgIndex); 
+                return; 
+            }
+
+            // The front image, or one whose index cannot be read, sends the host browser window
+            // to the same fixed address.
             HtmlPage.Window.Navigate(new Uri("http://www.sina.com.cn")); 
+        } 
+
+        private int getImageIndex(Image img) 
+        { 
+            try 
+            { 
+                // Images are named "img" + index, as getImage looks them up.
+                if (img == null || !img.Name.StartsWith("img")) return -1; 
+                int index = int.Parse(img.Name.Substring(3)); 
+                return (index >= 0 && index < _totalImgs) ? index : -1; 
+            } 
+            catch (Exception ) 
+            { 
+                return -1; 
+            } 
         } 
      } 
 }
